The "/health/local" endpoint does not live up to its name. It runs exactly the same checks as "/health", including the one that calls the identity server authority. When that authority is down or slow, an instance that is itself fine reports as unhealthy on both endpoints, and whoever polls the local one cannot tell the two cases apart.

"/health/local" should report on this instance and its database only, without depending on the authority. "/health" must keep running every check, and both addresses and the response format must stay as they are.

Two health endpoints are mapped, "/health" and "/health/local", and each gets its own HealthCheckOptions. The options are identical: the predicate is `_ => true` in both, and the response writer is the same. The predicate is what selects which registered checks an endpoint runs, so as things stand the two addresses are aliases. Even the comment above them says that both run every registered check.

That would be harmless if every check were about this process, but the registrations include AddIdentityServer with a Uri built from identityServerConfiguration.Authority. That check asks whatever server the configuration names as the authority, and its result goes into the overall status like any other. An endpoint called local therefore fails for a reason that may have nothing to do with the instance being asked. If something restarts or drains instances on the strength of that answer, an outage of the authority can spread to instances that are working.

A concrete case makes it plain. Suppose the database check, allocatedMemory and masterStatus are all healthy and the authority refuses connections. Today a GET on "/health" runs all four and comes out Unhealthy, which the health check middleware answers with 503 by default. A GET on "/health/local" runs the same four and also gives 503. With the change, "/health" still runs four and gives 503, while "/health/local" runs three, comes out Healthy and gives 200.

The reverse case matters as much. If the authority is fine but allocatedMemory reports Unhealthy, both endpoints give 503 today and both must still do so afterwards. The local endpoint is meant to become narrower in what it asks, and no more lenient about the instance itself.

To separate the checks I need something on the registration that the predicate can read. HealthCheckRegistration offers a name and a set of tags. Matching on the name is tempting because there is only one check to leave out, but AddIdentityServer is called without a name here, so I would either rely on the library's default or set a name of my own. The second would alter the entry's key in the "/health" response, which a dashboard may well read. A tag leaves the name alone, so I tag that registration with REMOTE_CHECK_TAG and keep the string in one constant, shared by the registration and the filter.

The next choice is the direction of the tag. I could mark the local checks and let "/health/local" run only those, or mark the remote one and let it run everything else. Marking the remote one is safer. Other setup code called from this class may register checks of its own, and with the opposite rule those would silently vanish from "/health/local". With IsLocalCheck written as the absence of the tag, an unmarked check goes on running at both addresses exactly as it does now. The price is that somebody who later adds another network check has to remember the tag, so the comment in IsLocalCheck says so.

The database check deserves a thought, since a database is normally off the machine too. I leave it in the local set. ApplicationDbContext is this application's own store, and an instance that cannot reach it is not usefully healthy. The authority is different, because it is a separate address taken from configuration. It could even be configured to point back at this same application, in which case the local endpoint would be calling itself through the network, and that is one more reason to keep it out.

masterStatus also stays. Judging by the name, it describes the role or state of the instance, which belongs in a local report, but I am inferring that from the registration alone. It still has to be checked that MasterStatusHealthCheck does not call another service. If it does, the same tag can be put on it, and nothing in the filter has to change.

Since the two endpoints should now differ only in their predicate, I build the options in a small method, CreateHealthCheckOptions, that takes the predicate and always sets UIResponseWriter.WriteHealthCheckUIResponse. That keeps the response format common by construction, where copying the initializer would let the two drift. Each call returns a fresh object, so neither endpoint can affect the other. The signature mentions HealthCheckRegistration, which needs the Microsoft.Extensions.Diagnostics.HealthChecks namespace imported; the type comes from the health check library already in use here.

Callers will notice a few things. "/health/local" no longer contains the identity server entry, and its status no longer follows the authority. It also stops waiting for that call, so a slow authority should no longer hold up the answer. On "/health" the set of checks and the overall status stay the same, although some versions of the response writer probably include tags in each entry, so the identity server entry may show "remote" there. I accept that, because it is additional information and the entry's name and status are untouched.

The rest of the setup does not need to move. The Authority value is still turned into a Uri at registration, so a missing or malformed address fails at startup just as before. The program reaches this class only through UseStartup<Startup>(), and the public methods keep their signatures, so nothing there is affected. The comments do need attention: the one above the mappings would become false, and the summary at the top of the file is a good place to say how the two endpoints differ.

A test should start the host with an authority that refuses connections and the other checks healthy, then assert 503 from "/health" and 200 from "/health/local", with the identity server entry present in the first body and absent from the second. A second case should make one of the unmarked checks unhealthy and expect 503 from both. A third could register an extra check without tags and confirm that it appears at both addresses, which pins down the default I chose.

@@ -4,7 +4,9 @@
  * requests proxy, health checks and Swagger. Configure seeds identity data and then builds the
  * request pipeline, whose order decides which middleware wraps which. The connection string is
  * computed once in the constructor and shared by both methods. Hosted services are stopped when
- * the application begins stopping.
+ * the application begins stopping. Two health endpoints are mapped: "/health" runs every
+ * registered check, while "/health/local" leaves out the checks marked as calling another service,
+ * so that it reports on this instance and its database only.
  */
 using AutoMapper;
 using FluentValidation.AspNetCore;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,6 +50,9 @@
     public class Startup
     {
         private const string CORS_POLICY = "NorvoLioPolicy";
+        // Marks a health check that calls another service. The local health endpoint skips every
+        // check that carries this tag.
+        private const string REMOTE_CHECK_TAG = "remote";
         private readonly string _connectionString;
         private readonly IConfiguration _configuration;
         private readonly IWebHostEnvironment _environment;
@@ -124,10 +130,12 @@
                      name: "default",
                      pattern: "{controller}/{action=Index}/{id?}");
 
-                 // Both health endpoints run every registered check and use the same UI response
-                 // writer.
-                 endpoints.MapHealthChecks("/health", new HealthCheckOptions { Predicate = _ => true, ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse });
-                 endpoints.MapHealthChecks("/health/local", new HealthCheckOptions { Predicate = _ => true, ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse });
+                 // Runs every registered check, including those that call another service.
+                 endpoints.MapHealthChecks("/health", CreateHealthCheckOptions(_ => true));
+
+                 // Reports on this instance only, so an outage of another service does not make it
+                 // unhealthy here.
+                 endpoints.MapHealthChecks("/health/local", CreateHealthCheckOptions(IsLocalCheck));
              });
         }
 
@@ -189,7 +197,11 @@
                 .AddDbContextCheck<ApplicationDbContext>()
                 .AddCheck<AllocatedMemoryHealthCheck>("allocatedMemory")
                 .AddCheck<MasterStatusHealthCheck>("masterStatus")
-                .AddIdentityServer(new Uri(identityServerConfiguration.Authority));
+                // Calls the configured authority over the network, so its result says nothing about
+                // this instance and is kept out of the local health endpoint.
+                .AddIdentityServer(
+                    new Uri(identityServerConfiguration.Authority),
+                    tags: new[] { REMOTE_CHECK_TAG });
 
             services.AddSwaggerGen(c =>
             {
@@ -208,6 +220,25 @@
             services.AddRouting(options => options.LowercaseUrls = true);
         }
 
+        private static HealthCheckOptions CreateHealthCheckOptions(Func<HealthCheckRegistration, bool> predicate)
+        {
+            // The health endpoints differ only in the checks they run. The response format is the
+            // same for all of them.
+            return new HealthCheckOptions
+            {
+                Predicate = predicate,
+                ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse
+            };
+        }
+
+        private static bool IsLocalCheck(HealthCheckRegistration registration)
+        {
+            // A check counts as local unless it is tagged, so checks registered elsewhere without
+            // the tag still run on the local endpoint. A new check that calls another service has
+            // to be given the tag when it is registered.
+            return !registration.Tags.Contains(REMOTE_CHECK_TAG);
+        }
+
         private static void OnStopping(IApplicationBuilder app)
         {
             // Runs from the ApplicationStopping callback registered in Configure.
